Each foam-and-water spot decides that a tool is close enough, for long enough, from numbers fixed in code. A spot that is hard to reach, or a stage that feels too slow, can't be adjusted without changing every spot at once. Let designers set the horizontal and vertical reach and the needed time in the inspector, per spot and per stage: showing foam, clearing foam and clearing water. Also let them choose whether any height above the spot counts. Spots nobody has tuned must behave exactly as they do today, including the signals they send.

The spot runs three stages, and each one asks the same question: has the trigger been near this spot for long enough? Today the answer is written out three times. Showing foam nests two position checks around a timer, clearing foam does the same with other numbers, and clearing water joins both checks in one condition. The distances are bare literals in the conditions, while the durations sit in private fields such as showPaoNeedTime.

Neither kind of number can be reached from the inspector. The literals obviously can't, and the duration fields are private with no attribute that would make Unity serialise them. So widening the reach of one awkward spot means changing a literal that every spot shares. That is the cause of the problem: the limits belong to the spot's setup but live in its logic.

The smallest answer would be to put a serialise attribute on the three durations and add six more floats for the distances. I don't like that. It leaves nine loose numbers in the inspector with nothing grouping them, and the three copies of the check stay as they are, each reading its own trio. A small serialisable class, HitStage, holds the limits of one stage together with the time gathered so far, and the component has one instance per stage.

Static settings or a shared asset would also get the numbers out of the conditions, but would again tune all spots together. Spots are ordinary components in the hierarchy, and the shower view collects them with GetComponentsInChildren, so values kept on the component go wherever the spot goes and need no further wiring.

The three stages aren't quite symmetrical, and this is where a careless merge would do harm. Clearing foam and clearing water take the absolute gap on both axes. Showing foam takes the absolute gap only horizontally; vertically it compares the signed difference, spot minus trigger, with 0.3. A trigger far above the spot gives a large negative number and passes. That is probably deliberate, so that the shampoo can be held well over the head, and in any case it must survive.

I therefore give the stage a flag, anyHeightAbove, which picks the signed or the absolute vertical gap. It is on for showing foam and off for the other two. As a flag it can be read in the inspector, which is better than hiding the difference in a special case inside one method.

Take a spot at (2, 1) and a trigger at (2.9, 5). The horizontal gap is 0.9, below 1, and the signed vertical gap is -4, below 0.3, so showing foam counts the time today. With the default stage, inReach gets the same 0.9 and -4 and returns true. For clearing foam the same trigger fails at once, since 0.9 isn't below 0.4, both now and afterwards. If a designer turns anyHeightAbove off for that spot, the vertical gap becomes 4 and foam no longer shows from there.

For time, take frames of 0.125 seconds with the trigger in reach while foam is being shown. The gathered time goes 0.125, 0.25, 0.375, and the third frame reaches the needed 0.3. gather adds Time.deltaTime and compares with the same greater-or-equal test, so the third frame is still the one that sets hasShowPao. With needTime raised to 0.5 on one spot, the fourth frame does it there, and other spots are unaffected.

Order matters in the water stage. There the shake is started or resumed before the threshold is examined, so even the frame that finishes the stage has the shake running. I keep position and time as two separate calls for that reason: inReach opens the branch, the shake is handled, and only then does gather decide whether the fade starts. The time is now added after the shake block and not before it, which makes no difference because that block doesn't read the timer. A single combined call would have been shorter but would have pushed the shake to one side of the decision.

Boundaries stay strict. A trigger exactly 0.25 away from the water is out of reach today, and it still is, because inReach rejects a horizontal gap equal to reachX and demands a vertical gap below reachY. As for odd inspector values, a needTime of zero completes the stage on the first frame in reach, and a reachX of zero makes the stage impossible to reach. Both are what the words suggest, so I add no clamping.

Defaults have to come from field initialisers. Prefabs and scenes saved before the new fields exist carry no data for them, and Unity then leaves the initialised values in place. The tests build spots by adding components in code and assigning rect, pao, water and index, with no inspector involved, so they depend on the initialisers too. The stage class keeps its implicit parameterless constructor, which suits Unity's serialiser, and the gathered time is private so that it is never saved with a prefab.

showPaoComplete sets the foam timer back to zero, and it runs after the foam fades in as well as after it fades out. I keep that through clearTime. It looks redundant once hasShowPao is set, but dropping it would change what happens if that flag is ever taken back, and this work has no reason to touch that. The reuse of showPaoComplete with index 1 on clearing also stays, since listeners probably count on the signals as they come.

Some comments quote the old numbers and would become untrue once a spot is tuned: the one about the 0.3 drop and 0.3 seconds, and the one saying waterClearSignal fires at 0.8 seconds. They need to speak of the needed time instead. The explanation of which axis is absolute belongs with the flag that now controls it, and the summary at the top should say where the limits are set.

Tests should pin the defaults first: foam counting from far above but not from 0.5 below, clearing rejecting the same far-above trigger, and the water stage refusing a gap of exactly 0.25. Next, time gathered over two separate passes should still add up, and time on one spot should never show on another. The method signatures the views and tests use stay as they are, so the dryer view's calls to testClearWaterHit and stopWaterShake need no change. What remains to be checked by hand is that the three groups appear sensibly in the inspector on an existing prefab.

@@ -2,7 +2,8 @@
  * Tracks one foam-and-water spot on the head, driven by tool views that call its hit tests on
  * every drag move with their trigger. Each test adds Time.deltaTime while the trigger stays close
  * and, once a threshold is reached, latches a flag, fades sprites with LeanTween and dispatches
- * signals. The stages run foam shown, foam cleared with water shown, then water cleared.
+ * signals. The stages run foam shown, foam cleared with water shown, then water cleared. How
+ * close and how long the trigger has to be is set per stage in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,16 +35,25 @@
 	private bool hasShowWater;
 	private bool hasClearWater;
 
-	private float showPaotime;
-	private float clearPaotime;
-	private float clearWatertime;
-
 	private bool waterInShake;
 	private LTDescr l;
 
-	private float showPaoNeedTime = 0.3f;
-	private float clearPaoNeedTime = 0.3f;
-	private float clearWaterNeedTime = 0.8f;
+	// These limits apply to every spot that has not been given its own in the inspector.
+	[SerializeField]
+	private HitStage showPaoStage = new HitStage
+	{
+		reachX = 1f, reachY = 0.3f, anyHeightAbove = true, needTime = 0.3f
+	};
+	[SerializeField]
+	private HitStage clearPaoStage = new HitStage
+	{
+		reachX = 0.4f, reachY = 0.4f, needTime = 0.3f
+	};
+	[SerializeField]
+	private HitStage clearWaterStage = new HitStage
+	{
+		reachX = 0.25f, reachY = 0.25f, needTime = 0.8f
+	};
 	
 	public void testShowPaoHit(Transform trigger,int index,int shampooId)
 	{
@@ -62,23 +72,15 @@
 		}
 
 		
-		// Only the horizontal gap is absolute; the vertical test passes for a trigger above the
-		// spot or less than 0.3 below it. Time inside is kept when the trigger leaves, so 0.3
-		// seconds may be gathered over several passes.
-		if(Mathf.Abs(this.rect.position.x-trigger.position.x)<1)
-		{
-			if(this.rect.position.y-trigger.position.y<0.3f)
-			{
-				showPaotime += Time.deltaTime;
-				if(showPaotime >= showPaoNeedTime)
-				{
-					hasShowPao = true;
-					this.rect.localScale = Vector3.zero;
-					CCAction.ScaleTo(this.gameObject,Vector3.one,1f,LeanTweenType.easeOutBack);
-					LeanTween.alpha(paoRect,1f,1f).setOnComplete(showPaoComplete).setOnCompleteParam(index);
-					CCSound.Play(GameAudioType.HairSalon_pao);
-				}
-			}
+		// Time inside is kept when the trigger leaves, so the needed time may be gathered over
+		// several passes.
+		if(showPaoStage.inReach(this.rect,trigger) && showPaoStage.gather())
+		{
+			hasShowPao = true;
+			this.rect.localScale = Vector3.zero;
+			CCAction.ScaleTo(this.gameObject,Vector3.one,1f,LeanTweenType.easeOutBack);
+			LeanTween.alpha(paoRect,1f,1f).setOnComplete(showPaoComplete).setOnCompleteParam(index);
+			CCSound.Play(GameAudioType.HairSalon_pao);
 		}
 
 	}
@@ -89,7 +91,7 @@
 	/// </summary>
 	private void showPaoComplete(object obj)
 	{
-		showPaotime = 0;
+		showPaoStage.clearTime();
 		showPaoSignal.Dispatch(true,(int)obj);
 	}
 
@@ -101,23 +103,14 @@
 			return;
 		}
 
-		// Offsets are absolute, so only a trigger near the spot on both axes
-		// passes.
-		if(Mathf.Abs(this.rect.position.x-trigger.position.x)<0.4f)
-		{
-			if(Mathf.Abs(this.rect.position.y-trigger.position.y)<0.4f)
-			{
-				clearPaotime += Time.deltaTime;
-				if(clearPaotime >= clearPaoNeedTime)
-				{
-					hasShowWater = true;
-					
-					// Fading the foam reuses showPaoComplete with index 1, so clearing also
-					// dispatches showPaoSignal with true.
-					LeanTween.alpha(paoRect,0f,1f).setOnComplete(showPaoComplete).setOnCompleteParam(1);
-					LeanTween.alpha(waterRect,1f,1f).onComplete = showWaterComplete;
-				}
-			}
+		if(clearPaoStage.inReach(this.rect,trigger) && clearPaoStage.gather())
+		{
+			hasShowWater = true;
+
+			// Fading the foam reuses showPaoComplete with index 1, so clearing also
+			// dispatches showPaoSignal with true.
+			LeanTween.alpha(paoRect,0f,1f).setOnComplete(showPaoComplete).setOnCompleteParam(1);
+			LeanTween.alpha(waterRect,1f,1f).onComplete = showWaterComplete;
 		}
 		
 	}
@@ -136,9 +129,8 @@
 			return;
 		}
 		
-		if(Mathf.Abs(this.rect.position.x-trigger.position.x)<0.25f && Mathf.Abs(this.rect.position.y-trigger.position.y)<0.25f)
-		{
-			clearWatertime += Time.deltaTime;
+		if(clearWaterStage.inReach(this.rect,trigger))
+		{
 			// The ping-pong shake is created once, then paused and resumed as the trigger leaves
 			// and returns.
 			if(!waterInShake)
@@ -153,11 +145,11 @@
 					LeanTween.resume(l.uniqueId);
 				}
 			}
-			if(clearWatertime >= clearWaterNeedTime)
+			if(clearWaterStage.gather())
 			{
 				hasClearWater = true;
 				LeanTween.alpha(waterRect,0f,1f).onComplete = clearWaterComplete;
-				// waterClearSignal fires as soon as 0.8 seconds are reached, while
+				// waterClearSignal fires as soon as the needed time is reached, while
 				// clearWaterSignal waits for the fade to end.
 				waterClearSignal.Dispatch(index);
 			}
@@ -192,4 +184,50 @@
 		l = null;
 		waterInShake = false;
 	}
+
+	/// <summary>
+	/// The limits of one stage, set in the inspector, and the time the trigger has spent inside
+	/// them so far.
+	/// </summary>
+	[System.Serializable]
+	private class HitStage
+	{
+		[Tooltip("The horizontal gap to the trigger has to be smaller than this.")]
+		public float reachX;
+		[Tooltip("The vertical gap to the trigger has to be smaller than this.")]
+		public float reachY;
+		[Tooltip("Accept a trigger at any height above the spot; reachY then only limits how far below it may be.")]
+		public bool anyHeightAbove;
+		[Tooltip("Seconds the trigger has to spend in reach.")]
+		public float needTime;
+
+		private float gathered;
+
+		public bool inReach(Transform spot,Transform trigger)
+		{
+			Vector3 gap = spot.position-trigger.position;
+			if(Mathf.Abs(gap.x)>=reachX)
+			{
+				return false;
+			}
+
+			// The signed gap is negative for a trigger above the spot, so it always passes there.
+			float gapY = anyHeightAbove ? gap.y : Mathf.Abs(gap.y);
+			return gapY<reachY;
+		}
+
+		/// <summary>
+		/// Adds the time of this frame and tells whether the needed time is reached.
+		/// </summary>
+		public bool gather()
+		{
+			gathered += Time.deltaTime;
+			return gathered >= needTime;
+		}
+
+		public void clearTime()
+		{
+			gathered = 0;
+		}
+	}
 }
